A value that holds several targets can say whether any of them sits at a position, and it reports an unknown side or direction when they are mixed. There is no way to then pick out just the targets on the left, at the rear or underneath, so code handling a mixed value has to build its own bit masks. Let callers narrow a value by side, by direction and by over or under. Existing answers must stay as they are.

The helpers on `TargetType` treat it as a set of bits, and the class summary says so: a value with several bits answers true for each position any of them has. `HasRear`, `HasLeft` and their neighbours are yes-or-no questions on that set. `Direction` goes one step further and gives Front or Rear when all targets face one way, but as soon as both `IsFront` and `IsRear` hold it falls through to Unknown. At that point a caller knows the value is mixed and has no helper for taking it apart.

Take a value with a front left and a rear left target. Today `HasLeft` is true, `HasRear` is true and `Direction` gives Unknown, but no helper returns just one of the two targets. To act on the rear target alone, the caller must spell out a mask of rear positions, repeating knowledge that belongs in this class. With the new methods, `KeepDirection` with Front returns only the front left bit, and with Rear only the rear left bit. `KeepSide` with Left returns both, and with Right it returns a value with no bits set.

I want narrowing to take the same `Side` and `Direction` values that the class already reports, so the two halves fit together and a caller can pass on a side it already holds. Separate methods for left, right, front and rear would work too, but then anyone holding a `Side` has to branch before calling. Over and under have no such reporting method next to `Side` and `Direction`, and introducing a new enum only for a parameter seems heavy, so that axis gets two plain methods, `KeepOver` and `KeepUnder`. The results are ordinary `TargetType` values, so calls chain: keeping the left side and then the lower targets needs no combined method.

Unknown is the case that needs a decision. Returning nothing would be defensible, but Unknown names no side, so there is nothing to narrow by, and I return the value unchanged. This also gives a useful property: keeping the direction that `Direction` reports never drops a target. If all targets face front, the front mask keeps them all; if the value is mixed or empty, Unknown passes it through. The same should hold for `Side`, which follows the same pattern according to its summary.

For the right, rear and under halves I use the complement of the left, front and over masks instead of listing the positions again. The existing `IsRight`, `IsRear` and `IsUnder` probably test in the same way, and the kept part should be non-empty exactly when the matching question answers true. An empty input stays empty on every path. Nothing existing changes its result, since these are all new methods; only the class summary needs to mention that values can be narrowed as well as questioned.

A test should run over every combination of the positions and pin down three things. Keeping Left and keeping Right must share no bits and together give back the input, and likewise for Front and Rear and for over and under. Each kept part must be non-zero exactly when the corresponding question is true. Narrowing by Unknown, or by what `Side` and `Direction` report for the value, must return the value itself.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A value with several bits set answers true for each position any of them has.
+    /// The Keep methods narrow such a value to the targets at one position; they can be chained,
+    /// and a result without any bits means that no target is there.
     /// </summary>
     public static class TargetTypeExtensions
     {
@@ -23,6 +25,12 @@
         public static bool HasLeft(this TargetType t) => t.IsLeft();
         public static bool HasRight(this TargetType t) => t.IsRight();
 
+        /// <summary>Only the over targets of the value.</summary>
+        public static TargetType KeepOver(this TargetType t) => t & Over;
+
+        /// <summary>Only the under targets of the value.</summary>
+        public static TargetType KeepUnder(this TargetType t) => t & ~Over;
+
         /// <summary>Left or Right when the targets are all on one side, else Unknown.</summary>
         public static Side Side(this TargetType t) =>
             t.IsLeft() && !t.IsRight() ? Enums.Side.Left : t.IsRight() && !t.IsLeft() ? Enums.Side.Right : Enums.Side.Unknown;
@@ -30,6 +38,24 @@
         /// <summary>Front or Rear when the targets all face one way, else Unknown.</summary>
         public static Direction Direction(this TargetType t) =>
             t.IsFront() && !t.IsRear() ? Enums.Direction.Front : t.IsRear() && !t.IsFront() ? Enums.Direction.Rear : Enums.Direction.Unknown;
+
+        /// <summary>
+        /// Only the targets on the given side. Unknown names no side, so it leaves the value as it is;
+        /// keeping the side that the value itself reports never drops a target.
+        /// </summary>
+        public static TargetType KeepSide(this TargetType t, Side side) =>
+            side == Enums.Side.Left ? t & Left
+            : side == Enums.Side.Right ? t & ~Left
+            : t;
+
+        /// <summary>
+        /// Only the targets facing the given direction. Unknown names no direction, so it leaves the
+        /// value as it is; keeping the direction that the value itself reports never drops a target.
+        /// </summary>
+        public static TargetType KeepDirection(this TargetType t, Direction direction) =>
+            direction == Enums.Direction.Front ? t & Front
+            : direction == Enums.Direction.Rear ? t & ~Front
+            : t;
 
         /// <summary>
         /// The target a head sees once turned upside down: left and right, and over and under, swap;
